A single page whose thumbnail cannot be built currently holds up the whole page set view. If the build keeps reporting that it produced nothing, the render worker repeats its pass every few milliseconds without end, the visible documents stay marked as not closable, and cache trimming is never reached. If the build throws, the visible pages after it get no thumbnail. A bad page should get a limited number of spaced-out retries and then be left alone for a while, so the other thumbnails finish and the worker can stop. Clearing the page's contents should allow a fresh try at once.

The worker makes passes over the visible items. Each pass first works out `bAllBuilt` by asking the items in order for `HasCachedImage()` until one has no image, then awaits `TryBuildCachedImage()` on the items in order until one of them returns true. Unless it is asked to stop or an exception ends it, the worker only trims memory and sets itself to `Stopped` when `bAllBuilt` was true on the previous pass. So the normal exit depends on every visible item eventually having an image.

That assumption fails for a page that cannot be rendered. When `TryBuildCachedImage()` returns false and `HasCachedImage()` stays false, nothing in the pass remembers it. `bAllBuilt` is false again, the loop sleeps for `RENDER_SLEEP`, and the same item is asked again. Only `Stop` or a change in what is visible breaks the cycle. Meanwhile `UpdatePageSetItemsCanClose(bAllBuilt, oVisiblePSIList)` keeps writing false, so one bad page also holds the documents of its healthy neighbours.

The second form of the failure is an exception. Nothing around the await in the `foreach` catches it, so it leaves the pass and probably ends the worker. The next worker starts from the top of the same visible list and meets the same item again, so the items behind it never get their turn.

Take three visible pages where the second one always returns false. Today pages one and three get their images in the first few passes, and from then on every pass computes `bAllBuilt` as false because of page two. With the new lines, page two is attempted at once and then after waits of 50, 100, 200, 400 and 800 ms, which is six attempts over roughly 1,550 ms. After the sixth failure the next pass computes `bAllBuilt` as true, and the pass after that trims the cache and stops.

Now let page two throw instead. Today page one is built in the first pass. In the second pass page one presumably has nothing left to do, page two throws, and page three is never reached. With the new lines the exception is reported, counted as a failed attempt for page two, and the same pass goes on to build page three.

The simplest alternative is to stop the worker as soon as a pass builds nothing. I reject that because false does not necessarily mean failure for good: it may well mean that the page is not ready yet. Counting fruitless passes for the whole worker is not right either. While other pages are still being built no pass is fruitless, so a page that throws would be retried and reported in every one of them. The failure belongs to the item, so the count and the next retry time belong there too.

I also prefer a retry time per item to a longer sleep for the whole loop. A longer sleep would delay the reaction to `Stop` and to newly scrolled pages. With a time per item the loop keeps its `RENDER_SLEEP` rhythm, and only the failing page waits. The worker does keep polling during those waits, but this now ends once the attempts are used up.

Setting a page aside for ever would be a step backwards, because today a page that becomes readable later is eventually built. So the sixth failure sets a wait of 30 seconds. Once that has passed, `CheckAllBuilt()` counts the page as unfinished again, and the next `Start` queues a worker that makes one more attempt. If that fails too, the attempt count is still at or above the limit, so the page is set aside for another 30 seconds without repeating the short retries.

`Start` has to use the same rule as the worker. If the worker treated a page that is set aside as finished but `CheckAllBuilt()` did not, every `Start` would queue a worker that immediately finds nothing to do. I therefore move the check into one method that takes the list of visible items, and both sides call it. An empty or null list still counts as all built, as it does now.

Clearing an item's contents means that its page or document has changed, so the earlier failures say nothing about the next build. Both `ClearContents` overloads therefore drop the record for each item they clear, which makes the item due at once with its full set of attempts. I leave clears that concern only annotations alone: they can come often, and each one would otherwise restart the whole series of retries for a page that is bad for another reason. Such a page is still picked up after the 30 seconds.

For the records I use a `ConditionalWeakTable` keyed by `PageSetItem`. A dictionary would keep items alive after they leave the page set unless something removed them, and it would depend on how `PageSetItem` defines equality. The weak table compares keys by reference and lets a record go with its item. It is also safe for concurrent calls, so the clearing code can call `Remove` without taking a lock. The two fields inside a record are read by `Start` and written by the worker, so those accesses go under `m_oSyncRoot`. `CheckAllBuilt()` may already hold that lock when it gets there, which is harmless because the lock is re-entrant.

Items that already have an image still go through `TryBuildCachedImage()` in each pass, because an image of the wrong size probably needs rebuilding even though `HasCachedImage()` is true. For such an item a false result is the normal answer and must not count as a failure. So the new code records a failure only when the build returns false and the image is still missing, or when the build throws. A build that returns true, or an image that turns out to be present, removes any earlier record.

Callers notice three things. The worker stops even though a thumbnail is missing, and the documents on view become closable at that point. `Start` queues no worker while the only missing pages are set aside. An exception from a single build is still reported, once per attempt, but it no longer ends the pass. Each pass still builds at most one image and asks for a repaint after it, so thumbnails keep appearing one by one.

A test should pin down the two examples with an item whose build always returns false and one whose build always throws. It should check that the other items are built, that exactly six attempts are made before the worker stops, and that `CanClose` ends up true. It should also check that an immediate `Start` does not lead to another attempt, that `ClearContents` makes the item due again, and that an item which has its image and returns false is never counted as failed.

@@ -5,7 +5,9 @@
 using Mirilix.Windows.Dependencies;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mirilix.Windows.Tabs.PageSet
 {
@@ -37,6 +39,35 @@
         private PageSetView m_oPageSetView;
         private PageSetRenderStatus m_ePageSetRenderStatus;
         private object m_oSyncRoot;
+
+        /// <summary>
+        /// An item whose build fails this many times in a row is set aside, so that it no longer
+        /// keeps the worker running.
+        /// </summary>
+        private const int MAX_BUILD_ATTEMPTS = 6;
+        /// <summary>
+        /// Wait in milliseconds after the first failed build. It doubles with each further failure
+        /// until the item is set aside.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 50;
+        /// <summary>
+        /// Wait in milliseconds before an item that was set aside may be tried again.
+        /// </summary>
+        private const int SET_ASIDE_DELAY = 30 * 1000;
+
+        /// <summary>
+        /// Failed builds of one page set item. The fields are only accessed under m_oSyncRoot.
+        /// </summary>
+        private class BuildFailure
+        {
+            public int Attempts;
+            public DateTime RetryAt;
+        }
+
+        // The keys are weak, so a record does not keep an item alive that left the page set.
+        private readonly ConditionalWeakTable<PageSetItem, BuildFailure> m_oBuildFailures =
+            new ConditionalWeakTable<PageSetItem, BuildFailure>();
+
         public PageSetRenderThread(PageSetView pPageSetView)
         {
             m_oSyncRoot = new object();
@@ -179,6 +210,8 @@
                 if (oPSI != null)
                 {
                     oPSI.ImageCache.ClearContents(true);
+                    // The page has changed, so earlier failures no longer count.
+                    m_oBuildFailures.Remove(oPSI);
                     if (pInvalidate)
                         m_oPageSetView.BeginInvoke(new Handler(m_oPageSetView.Invalidate));
                     return true;
@@ -203,6 +236,7 @@
                     foreach (var oPSI in oPSIList)
                     {
                         oPSI.ImageCache.ClearContents(true);
+                        m_oBuildFailures.Remove(oPSI);
                     }
                     if (pInvalidate)
                         m_oPageSetView.BeginInvoke(new Handler(m_oPageSetView.Invalidate));
@@ -217,15 +251,92 @@
         /// </summary>
         private bool CheckAllBuilt()
         {
-            bool bReturn = true;
-            List<PageSetItem> oVisiblePSIList = m_oPageSetView.GetVisiblePageSetItems();
-            if (oVisiblePSIList != null && oVisiblePSIList.Count > 0)
-                foreach (PageSetItem oPSI in oVisiblePSIList)
-                {
-                    if ((bReturn &= oPSI.ImageCache.HasCachedImage()) == false)
-                        break;
-                }
-            return bReturn;
+            return CheckAllBuilt(m_oPageSetView.GetVisiblePageSetItems());
+        }
+
+        /// <summary>
+        /// Checks whether there is nothing left to build for the specified items. An item that is
+        /// set aside after repeated failures counts as built until its wait is over.
+        /// </summary>
+        /// <param name="pVisiblePSIList">items to check, may be null</param>
+        /// <returns>true if every item has a cached image or is set aside</returns>
+        private bool CheckAllBuilt(List<PageSetItem> pVisiblePSIList)
+        {
+            if (pVisiblePSIList != null)
+                foreach (PageSetItem oPSI in pVisiblePSIList)
+                {
+                    if (!oPSI.ImageCache.HasCachedImage() && !IsSetAside(oPSI))
+                        return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// This is true while an item has used up its attempts and its long wait is not over.
+        /// </summary>
+        private bool IsSetAside(PageSetItem pPSI)
+        {
+            lock (m_oSyncRoot)
+            {
+                BuildFailure oFailure;
+                return m_oBuildFailures.TryGetValue(pPSI, out oFailure)
+                    && oFailure.Attempts >= MAX_BUILD_ATTEMPTS
+                    && DateTime.UtcNow < oFailure.RetryAt;
+            }
+        }
+
+        /// <summary>
+        /// This is true for an item without failures, or once the wait after its last failure is over.
+        /// </summary>
+        private bool IsBuildDue(PageSetItem pPSI)
+        {
+            lock (m_oSyncRoot)
+            {
+                BuildFailure oFailure;
+                return !m_oBuildFailures.TryGetValue(pPSI, out oFailure)
+                    || DateTime.UtcNow >= oFailure.RetryAt;
+            }
+        }
+
+        private void RecordBuildFailure(PageSetItem pPSI)
+        {
+            lock (m_oSyncRoot)
+            {
+                BuildFailure oFailure = m_oBuildFailures.GetOrCreateValue(pPSI);
+                oFailure.Attempts++;
+                int nDelay = oFailure.Attempts < MAX_BUILD_ATTEMPTS
+                    ? FIRST_RETRY_DELAY << (oFailure.Attempts - 1)
+                    : SET_ASIDE_DELAY;
+                oFailure.RetryAt = DateTime.UtcNow.AddMilliseconds(nDelay);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cached image of one item if it is due, and keeps track of failures. An
+        /// exception only counts against this item, so the items after it still get their turn.
+        /// </summary>
+        /// <param name="pPSI">page set item to build</param>
+        /// <returns>true if an image was built</returns>
+        private async Task<bool> TryBuildItem(PageSetItem pPSI)
+        {
+            if (!IsBuildDue(pPSI))
+                return false;
+            try
+            {
+                bool bBuilt = await pPSI.ImageCache.TryBuildCachedImage();
+                // Nothing built is only a failure when the image is still missing.
+                if (bBuilt || pPSI.ImageCache.HasCachedImage())
+                {
+                    m_oBuildFailures.Remove(pPSI);
+                    return bBuilt;
+                }
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+            }
+            RecordBuildFailure(pPSI);
+            return false;
         }
 
         public void Start()
@@ -237,7 +348,7 @@
                 switch (m_ePageSetRenderStatus)
                 {
                     case PageSetRenderStatus.Start:
-                        // A queued worker has not started yet; if everything is already cached,
+                        // A queued worker has not started yet; if nothing visible is left to build,
                         // setting Stopped makes it exit on its first check.
                         if (CheckAllBuilt())
                             m_ePageSetRenderStatus = PageSetRenderStatus.Stopped;
@@ -318,7 +429,7 @@
                             case PageSetRenderStatus.Running:
                                 // bAllBuilt is from the previous pass, so the loop makes at least
                                 // one render pass. It ends by trimming memory once everything
-                                // visible is cached.
+                                // visible is cached or set aside after repeated failures.
                                 if (bAllBuilt)
                                 {
                                     ReduceCachedImages();
@@ -348,26 +459,21 @@
                             UpdatePageSetItemsCanClose(false, oVisiblePSIList);
                             oHeldPSIList = oVisiblePSIList;
                             // Conversion of BuildAllCachedPage and CheckAllBuilt from PageSetThumbnail
-                            foreach (PageSetItem oPSI in oVisiblePSIList)
-                            {
-                                // This only records whether every item already has an image; it
-                                // stops at the first missing one.
-                                if ((bAllBuilt &= oPSI.ImageCache.HasCachedImage()) == false)
-                                    break;
-                            }
+                            // This only records whether anything was left to build before this pass.
+                            bAllBuilt = CheckAllBuilt(oVisiblePSIList);
                             foreach (PageSetItem oPSI in oVisiblePSIList)
                             {
                                 // Only one image is built per pass, and the view is redrawn after
                                 // each, so thumbnails appear one at a time and Stop is checked
-                                // between them.
-                                if (await oPSI.ImageCache.TryBuildCachedImage())
+                                // between them. An item that fails does not end the pass.
+                                if (await TryBuildItem(oPSI))
                                 {
                                     m_oPageSetView.BeginInvoke(new Handler(m_oPageSetView.Invalidate));
                                     break;
                                 }
                             }
                             // CanClose is false while the images build and is set back to true
-                            // once every visible image is cached.
+                            // once every visible image is cached or set aside.
                             UpdatePageSetItemsCanClose(bAllBuilt, oVisiblePSIList);
                             oHeldPSIList = bAllBuilt ? null : oVisiblePSIList;
                         }
